RemoveHtmlTags is supposed to turn product descriptions into plain text, but two kinds of HTML still get through. A tag whose attributes are split over several lines stays in the output. Entities other than &nbsp;, such as &amp;, &quot; or numeric ones, are shown literally. Short descriptions shown to users should contain neither tag fragments nor raw entities.

The helper runs three regex passes and then trims. The first pass is the lazy "<.*?>" without options. In .NET, . does not match a newline, so a tag whose attributes wrap, like "<a\nhref=\"x\">Link</a>", is never matched from its opening "<". Only the closing "</a>" goes. The next pass turns the newline into a space, so the result is the visible fragment `<a href="x">Link` instead of "Link". The comment above the pattern even describes this as expected behaviour. The second weakness is entities. The line and tab pattern only handles the literal "&nbsp;", so "<p>Q&amp;A</p>" comes out as "Q&amp;A". The product short descriptions that go through this helper probably come from a web shop, so both cases are likely in real data.

For the tags, I pass RegexOptions.Singleline to the first Replace so that . also matches newlines. The pattern stays lazy, so each tag is still removed on its own and no text between two tags is eaten. An alternative is a "[^>]*" character class, but changing only the option keeps the existing pattern and its comment recognisable. For the entities, System.Net.WebUtility.HtmlDecode from the standard library handles named, decimal and hex entities. I call it fully qualified, the same way the file already calls Regex, so no new using is needed.

Order matters. Decoding has to happen after the tags are stripped, otherwise an encoded "&lt;b&gt;" that the author meant as visible text would turn into "<b>" and then be removed. I place the decode after the line and tab pass and before the whitespace collapse. That way the existing &nbsp; handling stays as it is, and an escaped "&amp;nbsp;" decodes to the literal text "&nbsp;" instead of being processed twice. Putting the collapse last also covers the non-breaking space that "&#160;" decodes to, because .NET's \s matches U+00A0. The early return for null or whitespace-only input and the final Trim stay the same.

One edge case is a bare "<" in text that was not escaped, followed by a ">" on a later line. With Singleline, everything between them is removed, where before only a same-line pair was. Well-formed HTML escapes such characters, so I accept this. Tests should pin down these cases: the wrapped anchor gives "Link", "<p>Q&amp;A</p>" gives "Q&A", "&lt;b&gt;" gives "<b>", and the existing example "<p>Hi&nbsp;\n there</p>" still gives "Hi there". Empty and whitespace-only input should still come back unchanged.

The comment about tags split across lines becomes false and has to be rewritten. The example comment should gain an entity case. The file header that describes the helper as removing tags and whitespace should also mention the decoding. The method name and signature stay the same, so callers assigning ShortDescription compile as before.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for DES encryption and decryption that round-trip through Base64, for
- * removing HTML tags and extra whitespace from text, and for running a two-parameter stored
- * procedure that reports its result through ref strings. Encrypt and Decrypt share the static
+ * removing HTML tags, decoding HTML entities and collapsing extra whitespace in text, and for
+ * running a two-parameter stored procedure that reports its result through ref strings. Encrypt
+ * and Decrypt share the static
  * bytes array as both key and IV, so only a Decrypt that uses the same array can read Encrypt's
  * output.
  */
@@ -72,17 +73,20 @@
             // Null, empty or whitespace-only input is returned unchanged and untrimmed.
             if (string.IsNullOrWhiteSpace(input)) return input;
 
-            // The lazy match removes each tag on its own. Because . does not match a newline, a
-            // tag split across lines is left in place.
+            // The lazy match removes each tag on its own. Singleline lets . match a newline, so a
+            // tag whose attributes are split across lines is removed as a whole as well.
             string htmlTagPattern = "<.*?>";
             string lineAndTabPattern = "\r\n|\n|\t|&nbsp;";
             string extraSpacesPattern = @"\s+";
 
-            var removeTags = System.Text.RegularExpressions.Regex.Replace(input, htmlTagPattern, string.Empty);
+            var removeTags = System.Text.RegularExpressions.Regex.Replace(input, htmlTagPattern, string.Empty, System.Text.RegularExpressions.RegexOptions.Singleline);
             var removeLineAndTabs = System.Text.RegularExpressions.Regex.Replace(removeTags, lineAndTabPattern, " ");
+            // Entities such as &amp;, &quot; or &#39; are decoded only after the tags are gone, so
+            // an encoded "&lt;b&gt;" stays visible as the text "<b>" instead of being stripped.
+            var decodeEntities = System.Net.WebUtility.HtmlDecode(removeLineAndTabs);
             // Example: "<p>Hi&nbsp;\n there</p>" becomes "Hi&nbsp;\n there", then "Hi   there",
-            // then "Hi there".
-            var removeExtraSpaces = System.Text.RegularExpressions.Regex.Replace(removeLineAndTabs, extraSpacesPattern, " ");
+            // then "Hi there"; "<p>Q&amp;A</p>" becomes "Q&A".
+            var removeExtraSpaces = System.Text.RegularExpressions.Regex.Replace(decodeEntities, extraSpacesPattern, " ");
 
             return removeExtraSpaces.Trim();
         }
